A culture file that lacks some entries gives the user blanks today. Falling back to en-US happens only for a whole culture, when its name is unknown or its XML fails to load. One that loads but is half translated, or empty, simply has no text for the rest: bindings find no element, message lookups return an empty string, and WinForms names have no caption or tooltip to apply. Anything a culture leaves out should appear in its en-US wording in all three culture classes. Entries present but deliberately empty must stay empty, and a broken en-US file must not stop another culture loading.

The fallback to en-US is all or nothing at present. As the header says, the public ChangeCulture of each class goes to en-US when the requested name is not a key or when loading it fails. A file that parses but covers half of the entries is a success by that measure, so nothing ever looks at en-US for the other half.

The empty resource is the extreme case. The constructor swaps an empty string for a LangSettings root with no children, and its own comment says that such a culture loads successfully but supplies no text. So registering a culture before its translation exists is accepted, and choosing it gives a user nothing to read, which is worse than showing English.

Each class shows the gap in its own way. The WPF helper loads the chosen XML into the provider's document and refreshes, so a binding to an absent element finds nothing. MessageCollection.GetString indexes Items, and a missing key lands in the catch and returns an empty string. The WinForms helper fills its two maps from the selected document only, so a control without an entry probably keeps whatever caption it already had, possibly in the previously selected language.

Take en-US with Ok set to "OK" and Cancel set to "Cancel", and a ja-JP document holding only Ok, set to "はい". With ja-JP selected, GetString("Ok") gives "はい" and GetString("Cancel") gives "" today. Afterwards the first is unchanged and the second gives "Cancel". A key in neither document, say "Retry", still gives "", and so does a null key, which I now test for explicitly because TryGetValue would throw on it.

The tempting single solution is to merge the two XML documents once and hand the result to all three classes. That goes wrong for WinForms, because tooltips there are keyed by the part of the element name before the first dot. If ja-JP has btnOpen.tip and en-US has btnOpen.hint, a merge by full name keeps both, the second Add to toolTipCollection throws, and a culture that loads today would be rejected. So the document merge serves the WPF provider alone, and the WinForms helper fills its maps by the key it really uses.

With that pair of files, btnOpen.tip puts the Japanese text under "btnOpen", and the en-US btnOpen.hint finds the key taken and is skipped. If ja-JP has btnOpen but no tooltip at all, the caption stays Japanese and the tooltip comes from en-US. Captions and tooltips are judged separately, which is right, since they are separate entries.

For MessageCollection I considered pouring the English entries straight into Items. Items is a public dictionary and Add throws on a key that is already there, so a caller who adds a key that the selected culture lacks could start getting an exception merely because en-US has it. Keeping the English text in a private dictionary avoids that: Items continues to hold what the culture supplies plus what was added, and GetString consults the second dictionary only when Items has no such key. The price is that code reading Items directly sees no fallback, so the comment on the property has to say so.

"Left out" needs an exact meaning. I treat an entry as missing only when its element is absent. An empty Cancel element may be a deliberate blank, for instance a suffix that a language does not use, and nothing in the file could tell that from an oversight. GetString therefore returns "" for it as before, and the WinForms maps keep the empty text. A translator who wants the English wording just omits the element.

The WPF document may be nested, because bindings can address any path, so comparing only the top level would miss a Title absent from a Dialog element that both cultures have. I descend into an element when it occurs once on each side and both sides hold child elements without direct text. Without the text condition, an English child element could be appended to a finished translated sentence. Where a name repeats, there is no safe way to pair the items, so the culture's own set stands; where the name is wholly absent, every repeated en-US element is copied.

That last point is why the culture's own names are collected before anything is appended. If I checked the live element while copying, the first copied Item would make the second look present and a three-item list would shrink to one. Attributes stay out of this: an entry is an element in the flat classes too, and copying attributes would bring namespace declarations into the question.

A faulty en-US file must not become a new way for other cultures to fail. Constructors require en-US to be present and non-empty, but not to be well formed. The English entries are therefore read with XmlException caught and an empty list returned, so a sound ja-JP document loads as it does now, only without stand-ins. Repeated names in en-US are tolerated in the flat classes as well: the first occurrence wins instead of throwing.

Selecting en-US itself needs no special branch. Every name is already present, so the document fill copies nothing and the WinForms fill finds each key taken. One small side effect exists in MessageCollection: if en-US repeats a name and its own load stops there, GetString can now still find the later entries. I am content with that.

In the WPF helper the fill goes after LoadXml and before Refresh, inside the existing try. CultureInfo is still set to the requested culture, and a parse failure still returns false with both properties already replaced. View models that call ChangeCulture with null or with no argument need no alteration. What users of a partial culture will notice is mixed languages on screen, which is precisely the request.

Tests should pin the ja-JP example for GetString, the unchanged contents of Items, and Add succeeding for a key only en-US has. For the provider: an empty culture shows the English entries, a nested missing Title is filled, an empty element remains empty, and a repeated list is copied whole. For WinForms, the btnOpen.tip and btnOpen.hint pair must load without dropping to en-US. Finally, a malformed en-US next to a valid ja-JP should leave ja-JP selected in every class.

@@ -5,7 +5,8 @@
  * back. Each of the three culture classes requires a non-empty en-US entry at construction and
  * replaces any other empty entry with an empty LangSettings document. Each then picks a starting
  * culture. The public ChangeCulture of each falls back to en-US when the requested name is not a
- * key or when loading it fails.
+ * key or when loading it fails. An entry that the selected culture leaves out is taken from en-US
+ * on its own, while an entry that is present but empty stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 {
 	/// <summary>
 	/// Switching culture replaces LanguageProvider.Document with the chosen culture's XML and
-	/// refreshes the provider, so bindings that read from it show the new text.
+	/// refreshes the provider, so bindings that read from it show the new text. Elements that the
+	/// chosen culture lacks are copied in from en-US, so a binding to one of them shows the English
+	/// text instead of nothing.
 	/// </summary>
 	public class CulturesHelper
 	{
@@ -79,7 +82,7 @@
 				if (String.IsNullOrEmpty(languageResourceValue))
 				{
 					// The placeholder parses to a root with no children, so that culture loads
-					// successfully but supplies no text.
+					// successfully and takes all of its text from en-US.
 					languageResourceValue = "<?xml version=\"1.0\" encoding=\"utf-8\"?><LangSettings />";
 				}
 				_languageResources.Add(languageResource.Key, languageResourceValue);
@@ -116,6 +119,9 @@
 					this.CultureInfo = new CultureInfo(cultureName);
 					this.LanguageProvider.Document = new System.Xml.XmlDocument();
 					this.LanguageProvider.Document.LoadXml(_languageResources[cultureName]);
+					// Filled in before Refresh, so bindings pick up the en-US stand-ins along with
+					// the culture's own text.
+					CultureFallback.FillMissing(this.LanguageProvider.Document.DocumentElement, CultureFallback.GetEntries(_languageResources));
 					this.LanguageProvider.Refresh();
 					return true;
 				}
@@ -133,7 +139,8 @@
 
 	/// <summary>
 	/// Holds the text of one culture as a flat dictionary from element name to text, reloaded
-	/// whenever the culture changes.
+	/// whenever the culture changes. GetString turns to the en-US text for a key that the culture
+	/// does not have.
 	/// </summary>
 	public class MessageCollection
 	{
@@ -142,6 +149,16 @@
 
 		public CultureInfo CultureInfo { get; private set; }
 
+		/// <summary>
+		/// en-US text by element name, read once at construction. Kept apart from Items so that Add
+		/// does not collide with a key that only en-US supplies.
+		/// </summary>
+		private readonly Dictionary<string, string> _fallbackItems;
+
+		/// <summary>
+		/// Only what the selected culture itself supplies, plus entries passed to Add; GetString is
+		/// the lookup that also reaches the en-US text.
+		/// </summary>
 		public Dictionary<string, string> Items
 		{
 			get;
@@ -176,6 +193,17 @@
 				_languageResources.Add(languageResource.Key, languageResourceValue);
 			}
 
+			_fallbackItems = new Dictionary<string, string>();
+			foreach (System.Xml.XmlElement entry in CultureFallback.GetEntries(_languageResources))
+			{
+				// The first of two equally named entries wins, so a repeated name in en-US does not
+				// make the constructor throw.
+				if (!_fallbackItems.ContainsKey(entry.Name))
+				{
+					_fallbackItems.Add(entry.Name, entry.InnerText);
+				}
+			}
+
 			// Starts in the culture held by SystemInfo.ENGLISH_CULTUREINFO, not in the thread
 			// culture.
 			ChangeCulture(SystemInfo.ENGLISH_CULTUREINFO);
@@ -238,19 +266,24 @@
 			Items.Add(key, value);
 		}
 		/// <summary>
-		/// A missing key, or a null key, ends in the catch and yields an empty string instead of an
-		/// exception.
+		/// The selected culture's own text comes first, then the en-US text for a key that culture
+		/// does not have. A key that neither has, or a null key, yields an empty string instead of
+		/// an exception.
 		/// </summary>
 		public string GetString(string key)
 		{
-			try
-			{
-				return Items[key];
-			}
-			catch
+			if (key == null)
 			{
 				return string.Empty;
 			}
+
+			string text;
+			if (Items.TryGetValue(key, out text) || _fallbackItems.TryGetValue(key, out text))
+			{
+				return text;
+			}
+
+			return string.Empty;
 		}
 	}
 
@@ -453,8 +486,84 @@
 		}
 	}
 	/// <summary>
+	/// Supplies the en-US entries that stand in for whatever another culture leaves out. An entry
+	/// is left out only when its element is absent; an element that is present but empty counts as
+	/// a deliberate blank and is kept.
+	/// </summary>
+	internal static class CultureFallback
+	{
+		private const string FallbackCultureName = @"en-US";
+
+		/// <summary>
+		/// The elements directly under the en-US root, in document order. The list is empty when
+		/// en-US cannot be parsed, so a broken en-US file does not stop another culture from
+		/// loading.
+		/// </summary>
+		internal static List<System.Xml.XmlElement> GetEntries(IDictionary<string, string> languageResources)
+		{
+			var doc = new System.Xml.XmlDocument();
+			try
+			{
+				doc.LoadXml(languageResources[FallbackCultureName]);
+			}
+			catch (System.Xml.XmlException)
+			{
+				return new List<System.Xml.XmlElement>();
+			}
+
+			return GetChildElements(doc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Copies into target each fallback entry whose name target has no child element for. When
+		/// both sides have the name once and both hold nested entries, the nested entries are
+		/// filled in the same way. Attributes are left alone.
+		/// </summary>
+		internal static void FillMissing(System.Xml.XmlElement target, List<System.Xml.XmlElement> fallbackEntries)
+		{
+			// Taken before anything is appended, so a name that repeats in en-US is copied with all
+			// of its elements rather than only the first.
+			ILookup<string, System.Xml.XmlElement> ownEntries = GetChildElements(target).ToLookup(element => element.Name);
+
+			foreach (IGrouping<string, System.Xml.XmlElement> sameName in fallbackEntries.GroupBy(element => element.Name))
+			{
+				List<System.Xml.XmlElement> own = ownEntries[sameName.Key].ToList();
+				List<System.Xml.XmlElement> fallback = sameName.ToList();
+
+				if (own.Count == 0)
+				{
+					foreach (System.Xml.XmlElement entry in fallback)
+					{
+						target.AppendChild(target.OwnerDocument.ImportNode(entry, true));
+					}
+				}
+				else if (own.Count == 1 && fallback.Count == 1 && IsGroup(own[0]) && IsGroup(fallback[0]))
+				{
+					FillMissing(own[0], GetChildElements(fallback[0]));
+				}
+			}
+		}
+
+		private static List<System.Xml.XmlElement> GetChildElements(System.Xml.XmlElement parent)
+		{
+			return parent.ChildNodes.OfType<System.Xml.XmlElement>().ToList();
+		}
+
+		/// <summary>
+		/// True for an element that only holds other elements. One with text of its own is a
+		/// finished entry, and adding English children to it would garble that text.
+		/// </summary>
+		private static bool IsGroup(System.Xml.XmlElement element)
+		{
+			return GetChildElements(element).Count > 0
+				&& element.ChildNodes.Cast<System.Xml.XmlNode>().All(node =>
+					node.NodeType != System.Xml.XmlNodeType.Text && node.NodeType != System.Xml.XmlNodeType.CDATA);
+		}
+	}
+	/// <summary>
 	/// Splits the loaded culture into display texts and tooltips, then pushes them onto a WinForms
-	/// control tree by matching control and item Name values.
+	/// control tree by matching control and item Name values. Texts and tooltips that the culture
+	/// leaves out come from en-US.
 	/// </summary>
 	public class WinFormCulturesHelper
 	{
@@ -550,9 +659,28 @@
 					else// 傳大寫元件名稱文字， 通常為顯示文字。
 						textCollection.Add(node.Name, node.InnerText);
 				}
+				FillMissingEntries();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds the en-US display texts and tooltips whose keys the selected culture did not supply.
+		/// Tooltips are compared by the part before the first dot, so btnOpen.tip in one culture and
+		/// btnOpen.hint in en-US count as the same entry.
+		/// </summary>
+		private void FillMissingEntries()
+		{
+			foreach (System.Xml.XmlElement entry in CultureFallback.GetEntries(_languageResources))
+			{
+				string[] buff = entry.Name.Split('.');
+				Dictionary<string, string> collection = buff.Length > 1 ? toolTipCollection : textCollection;
+				if (!collection.ContainsKey(buff[0]))
+				{
+					collection.Add(buff[0], entry.InnerText);
+				}
+			}
 		}
 
 		/// <summary>
